Opening the Camera Link serial line fails when the configured port name differs from the listed one only in letter case or surrounding spaces, so "com3" is refused although COM3 is present. The error raised then also misleads: the localized "port name not found" text ends up as a parameter name behind a generic out-of-range message.

A name like that should open the listed port, with an exactly spelled port still preferred. A blank configured name should always count as not found. The not-found error should keep its exception type and carry the localized text as its message.

Open asks the port for its list of names as one string, splits it on the newline and compares each entry with SerialPortName using ==. That is an ordinal comparison, so the configured name has to agree with an entry character for character. The name comes from the CameraParameter, which is probably filled from settings that somebody types, while the entries are whatever the system reports. Windows treats COM names without regard to case, so a difference the system itself would ignore is enough to stop the camera from being driven.

The second fault sits at the end of the same search. The not-found text is formatted and passed to ArgumentOutOfRangeException as its only argument. For that exception type the constructor with a single string takes a parameter name, not a message. The caller therefore gets the framework's generic sentence about an argument being out of range, with the localized sentence tacked on as if it were the name of a parameter. Anyone who mistypes the port name meets both faults at once: the match fails, and the explanation is garbled.

Take a list of COM1 and COM3 and a configured value of "com3". At present neither entry equals it, the loop runs out, and the exception appears with the localized text in ParamName. With the new behaviour the exact pass finds nothing, the pass that ignores case finds COM3, and OpenPort receives "COM3". A configured "COM3 " with a trailing space fails today in the same way, and will match in the exact pass because both sides are trimmed before they are compared.

I could simply swap == for a comparison that ignores case inside the existing loop, and on Windows that would be enough. On a system where device names are case sensitive, though, two entries may differ only in case, and the first one listed would then win over the one that was configured precisely. So I go over the list twice, first with Ordinal and then with OrdinalIgnoreCase. A name that matches exactly today still matches first, and the looser rule only applies where the present code would have given up.

The two comparisons live in a small static array that Open loops over, which keeps the handling of the OpenPort result where it is, inside the branch for a match. That branch either returns or throws, so once a port is found the second pass is never reached. In particular, a port that is found but fails to open must not lead to another attempt under the looser rule, and it does not. The codes -10 and -11 and the generic error keep their meaning.

I pass OpenPort the entry as it is listed rather than the configured spelling. For a name that already matched exactly, the two are the same string. For the newly accepted ones the system's own spelling is the safer choice, since I can't assume that everything beneath OpenPort is tolerant of case or stray spaces.

Blank names need some care once trimming is involved. Splitting an empty string on the newline yields one empty entry, so if the list comes back empty and the configured name is empty too, the present comparison succeeds and OpenPort is called with an empty name. The user then gets whichever open error that produces, instead of being told that no such port exists. I drop blank entries before matching, so an empty or all-space setting always ends in the not-found error. A null name ends there today, and it still does, because it is treated as empty before the trim.

For the exception I keep the type, since callers may catch it, and use the constructor that takes a message and an inner exception, with null for the latter. The cast on null picks out that overload, as a bare null would also fit the one that takes a parameter name and a message. Supplying a real parameter name would be possible, but the framework would append it to the localized sentence, and Open has no parameter to name anyway. ParamName thus becomes null, which is a visible change, though what it held was never a parameter name. The text still quotes the configured value as written, so a stray space or a typing error remains recognisable.

Tests should pin down "com3" and " COM3 " against a listed COM3, an exact name winning over an earlier entry that differs only in case, and a blank name against an empty list. For a missing port they should check that Message equals the formatted resource text and that the type is still ArgumentOutOfRangeException. SerialCommunication is created inside the constructor, so these cases probably need either a virtual port pair or a way to substitute the list. The description at the top also has to state the new matching rule.

@@ -1,8 +1,9 @@
 /*
  * Opens and drives the serial line of a Camera Link camera through a SerialCommunication. The
  * constructor only copies the line settings onto the port. Nothing is opened until Open finds the
- * port name configured in the CameraParameter among the ports present. Write, Read, BytesToRead
- * and the trace flag pass straight to the port that Open opened, and Close releases it.
+ * port name configured in the CameraParameter among the ports present. An exact match comes before
+ * one that differs only in letter case, and surrounding white space never counts. Write, Read,
+ * BytesToRead and the trace flag pass straight to the port that Open opened, and Close releases it.
  */
 using System;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -13,6 +14,14 @@
 {
     public class CameraLinkCommunication
     {
+        // The order in which Open matches the configured name: as written first, so that a port
+        // spelled exactly that way always wins, then regardless of letter case.
+        private static readonly StringComparison[] PortNameComparisons =
+        {
+            StringComparison.Ordinal,
+            StringComparison.OrdinalIgnoreCase
+        };
+
         private SerialCommunication _port;
 
         private CameraParameter _param;
@@ -32,14 +41,15 @@
 
         public void Open()
         {
-            // The list arrives as one newline-joined string, and the configured name must equal an
-            // entry exactly.
-            string[] ports = _port.GetPortNameListStr("\n").Split('\n');
-            foreach (var p in ports)
+            string configuredName = (_param.Grabber.CameraLink.SerialPortName ?? string.Empty).Trim();
+            string[] ports = GetPresentPortNames();
+            foreach (StringComparison comparison in PortNameComparisons)
             {
-                if (_param.Grabber.CameraLink.SerialPortName == p)
+                string portName = FindPortName(ports, configuredName, comparison);
+                if (portName != null)
                 {
-                    int err = _port.OpenPort(_param.Grabber.CameraLink.SerialPortName);
+                    // Opened under the name the system lists, not under the configured spelling.
+                    int err = _port.OpenPort(portName);
                     // Only 0 counts as opened. Codes -10 and -11 have their own messages, and any
                     // other code falls through to the generic error, so the first matching name
                     // ends the search either way.
@@ -54,8 +64,11 @@
                 }
             }
 
-            // Reached only when no listed port has the configured name.
-            throw new ArgumentOutOfRangeException(string.Format(Resources.EXEC_CameraLink_PortNameNotFound, _param.Grabber.CameraLink.SerialPortName));
+            // Reached only when no listed port has the configured name. The constructor with a single
+            // string would take the text for a parameter name, so the one with an inner exception is
+            // used to make it the message.
+            string message = string.Format(Resources.EXEC_CameraLink_PortNameNotFound, _param.Grabber.CameraLink.SerialPortName);
+            throw new ArgumentOutOfRangeException(message, (Exception)null);
         }
 
         public void Close()
@@ -76,5 +89,19 @@
         public int BytesToRead => _port.BytesToRead;
 
         public bool propIsTraceable { get => _port.propIsTraceable; set => _port.propIsTraceable = value; }
+
+        // The list arrives as one newline-joined string. Blank entries are dropped, so that an empty
+        // list does not pass for a port with an empty name.
+        private string[] GetPresentPortNames()
+        {
+            string[] entries = _port.GetPortNameListStr("\n").Split('\n');
+            return Array.FindAll(entries, e => !string.IsNullOrWhiteSpace(e));
+        }
+
+        // Returns the entry as listed, or null when none matches under the given comparison.
+        private static string FindPortName(string[] ports, string configuredName, StringComparison comparison)
+        {
+            return Array.Find(ports, p => string.Equals(p.Trim(), configuredName, comparison));
+        }
     }
 }
